The shortcut tests leave much of the table code untried. Shift-JIS (8000) is the only lead-byte code page tested for a surrogate pair or a lone lead byte. Full output is only checked when encoding double-byte text, never when decoding it. Output that fits exactly, and the array overloads with a non-zero input or output offset, are never used. The 1500 table is checked against one six-letter word. The wanted cases are the same broken-input checks for 8300, 8400 and 8500, a full-output check on decode, exact-fit and offset cases, and a check of the whole Cyrillic alphabet.

The file checks the table shortcuts. 1100 and 1500 are single-byte, and 8000, 8300, 8400 and 8500 are lead-byte. Almost every edge case, though, is tried on one code page only. `ShiftJisUsesTablesAndMarksBrokenInput` shows that a lone lead byte decodes to "#" even when the encoding was made without replacement. `SurrogatePairWithoutDoubleByteIsMarked` shows that "a😀" encodes to { 0x61, 0x23 } with replacement and raises 2048 without it. Both use 8000 only. `DoubleByteCodepagesMatchDotNet` runs 8300, 8400 and 8500, but only on text that converts cleanly. If one of those three tables handled a trailing lead byte or a surrogate pair differently, nothing here would show it.

For the surrogate case I turn the existing test into a Theory over all four lead-byte code pages rather than writing a second one. None of GBK (936), UHC (949) or Big5 (950) can hold an emoji, so the same two assertions apply to each: { 0x61, 0x23 } with replacement and error 2048 without. The comment that speaks of Shift-JIS would become false, so I reword it to cover all four code pages. The 8000 row keeps every check it had.

For the lone lead byte I reuse the rows of `DoubleByteCodepagesMatchDotNet` as a new Theory. I don't hard-code a lead byte for each code page. The first byte that .NET writes for "中文" or "한국어" in the matching .NET code page is by definition a lead byte there, so I take that one. Decoding that byte alone should give "#". Decoding 0x41 followed by it should give "A#", which shows that the good byte before it still comes through. Both use an encoding made with replacement off, as the Shift-JIS test does, because the point is that a truncated sequence is marked rather than raised.

Full output is covered on two of the four paths. `TablesRaiseTooLongWhenOutputIsFull` checks single-byte decode (two bytes into `new char[1]`) and double-byte encode ("日本" into `new byte[3]`). Double-byte decode is missing. Today the eight Shift-JIS bytes of "日本語ｱA" are only decoded with room to spare. Into `new char[4]` they should raise 32, because they make five chars. This case matters because in a double-byte code page the byte count and the char count differ. A check that compared the output length with the input length, or with half of it, could pass or fail for the wrong reason.

The other side of that limit is never checked: output that fits exactly must not throw. Two bytes into `new char[2]` for 1100 should return 2. "日本" into `new byte[4]` for 8000 should return 4. These calls sit one slot away from the failing ones above. Together they pin the bound on both sides, so an off-by-one in either direction would show up.

Every array-overload call in the file today passes 0 for both the input index and the output index. So nothing checks that the tables read from the given offset, count only the given length, or write where they are told. I add a test for all three. Encoding chars 1 and 2 of "x日本" into a six-byte array at offset 1 should return 4 and leave { 0x00, 0x93, 0xFA, 0x96, 0x7B, 0x00 }. The byte values come from the existing `abSjis` array. Decoding bytes 2 to 5 of { 0x93, 0xFA, 0x96, 0x7B, 0x8C, 0xEA } into a four-char array at 1 should give 2 and { '\0', '本', '語', '\0' }. For 1100, decoding bytes 1 and 2 of { 0x47, 0x72, 0xFC } at output offset 2 should give 'r' and 'ü' in the last two slots.

The most useful offset case is a slice that ends on a lead byte while the array goes on. I decode only the first three bytes of that array. That is 日 and then 0x96, whose real trail 0x7B lies just outside the count. If the table respects the count, it treats 0x96 as a lone lead byte and writes "日#", returning 2. If it peeks past the slice, it writes "日本" instead. I reuse the same output array, so the expected contents are { '日', '#', '語', '\0' }. The third slot keeps 語 from the call before, which also shows that nothing is written past the returned count.

For 1500 the single-byte test compares "Привет" with .NET's 28595. That covers six letters out of a 66-letter alphabet, so a wrong entry elsewhere in the table would go unnoticed. I add a test that builds U+0410 to U+044F plus Ё and ё with a `StringBuilder`, which `System.Text` already provides. It requires the bytes to equal `Encoding.GetEncoding(28595).GetBytes` of the same string and to decode back to it. I limit the loop to letters on purpose. Control characters and the unassigned corners of the code page could fairly differ between the SAP table and .NET, and such a difference would not be a defect.

These are all new test cases or a wider Theory. No existing assertion is dropped or loosened, and no production code is touched. The header comment lists what the file covers, so I extend it to mention the offset cases. All the encoding calls are ones the file already makes. The only assumption is that the array overloads return the count, as the `Encoding` signatures they follow do. If a case fails once this runs, that points at the tables, not at the tests.

@@ -2,7 +2,8 @@
  * Checks the table shortcuts: 1100 and 1500 map to single-byte .NET code pages and get byte
  * tables, while 8000, 8300, 8400 and 8500 map to lead-byte code pages and get double-byte tables.
  * Results are compared with .NET's own encodings or with known bytes, and the tests cover
- * replacement with '#', error 2048 for unconvertible input and 32 for full output.
+ * replacement with '#', error 2048 for unconvertible input, 32 for full output, and the
+ * array overloads writing and reading at offsets.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
         Assert.Equal("#", SAPEncoding.GetEncoding(1101, true).GetString(new byte[] { 0xE9 }));
     }
 
+    [Fact]
+    public void CyrillicLettersMatchDotNet()
+    {
+        StringBuilder oBuilder = new StringBuilder();
+        for (char c = '\u0410'; c <= '\u044F'; c++)
+            oBuilder.Append(c);
+        oBuilder.Append('\u0401').Append('\u0451');
+        String sAll = oBuilder.ToString();
+        byte[] abAll = SAPEncoding.GetEncoding(1500, false).GetBytes(sAll);
+        Assert.Equal(Encoding.GetEncoding(28595).GetBytes(sAll), abAll);
+        Assert.Equal(sAll, SAPEncoding.GetEncoding(1500, false).GetString(abAll));
+    }
+
     [Theory]
     [InlineData(8400, 936, "中文")]
     [InlineData(8500, 949, "한국어")]
@@ -45,6 +59,19 @@
         byte[] abOut = SAPEncoding.GetEncoding(nCp, false).GetBytes(sText);
         Assert.Equal(Encoding.GetEncoding(nNetCp).GetBytes(sText), abOut);
         Assert.Equal(sText, SAPEncoding.GetEncoding(nCp, false).GetString(abOut));
+    }
+
+    [Theory]
+    [InlineData(8400, 936, "中文")]
+    [InlineData(8500, 949, "한국어")]
+    [InlineData(8300, 950, "中文")]
+    public void DoubleByteLeadByteWithoutTrailIsMarked(int nCp, int nNetCp, String sText)
+    {
+        // The first byte .NET writes for the text is a lead byte in that code page.
+        byte bLead = Encoding.GetEncoding(nNetCp).GetBytes(sText)[0];
+        SAPEncoding oEnc = SAPEncoding.GetEncoding(nCp, false);
+        Assert.Equal("#", oEnc.GetString(new byte[] { bLead }));
+        Assert.Equal("A#", oEnc.GetString(new byte[] { 0x41, bLead }));
     }
 
     [Fact]
@@ -64,13 +91,17 @@
         Assert.Equal("# A", oEnc.GetString(new byte[] { 0x93, 0x20, 0x41 }));
     }
 
-    [Fact]
-    public void SurrogatePairWithoutDoubleByteIsMarked()
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(8300)]
+    [InlineData(8400)]
+    [InlineData(8500)]
+    public void SurrogatePairWithoutDoubleByteIsMarked(int nCp)
     {
-        // The surrogate pair has no Shift-JIS bytes, so the table gives a single '#' byte for its
-        // two chars.
-        Assert.Equal(new byte[] { 0x61, 0x23 }, SAPEncoding.GetEncoding(8000, true).GetBytes("a😀"));
-        var e = Assert.Throws<ConvertCCCDataException>(() => SAPEncoding.GetEncoding(8000, false).GetBytes("a😀"));
+        // The surrogate pair has no bytes in any of these double-byte code pages, so the table
+        // gives a single '#' byte for its two chars.
+        Assert.Equal(new byte[] { 0x61, 0x23 }, SAPEncoding.GetEncoding(nCp, true).GetBytes("a😀"));
+        var e = Assert.Throws<ConvertCCCDataException>(() => SAPEncoding.GetEncoding(nCp, false).GetBytes("a😀"));
         Assert.Equal(2048, e.GetError());
     }
 
@@ -83,5 +114,37 @@
         e = Assert.Throws<ConvertCCCDataException>(
             () => SAPEncoding.GetEncoding(8000, false).GetBytes("日本".ToCharArray(), 0, 2, new byte[3], 0));
         Assert.Equal(32, e.GetError());
+        // Eight Shift-JIS bytes make five chars, which don't fit in four.
+        e = Assert.Throws<ConvertCCCDataException>(
+            () => SAPEncoding.GetEncoding(8000, false).GetChars(new byte[] { 0x93, 0xFA, 0x96, 0x7B, 0x8C, 0xEA, 0xB1, 0x41 }, 0, 8, new char[4], 0));
+        Assert.Equal(32, e.GetError());
+    }
+
+    [Fact]
+    public void TablesFillOutputThatFitsExactly()
+    {
+        Assert.Equal(2, SAPEncoding.GetEncoding(1100, false).GetChars(new byte[] { 0x41, 0x42 }, 0, 2, new char[2], 0));
+        Assert.Equal(4, SAPEncoding.GetEncoding(8000, false).GetBytes("日本".ToCharArray(), 0, 2, new byte[4], 0));
+    }
+
+    [Fact]
+    public void ArrayOverloadsHonourOffsets()
+    {
+        SAPEncoding oEnc = SAPEncoding.GetEncoding(8000, false);
+        byte[] abOut = new byte[6];
+        Assert.Equal(4, oEnc.GetBytes("x日本".ToCharArray(), 1, 2, abOut, 1));
+        Assert.Equal(new byte[] { 0x00, 0x93, 0xFA, 0x96, 0x7B, 0x00 }, abOut);
+
+        byte[] abSjis = { 0x93, 0xFA, 0x96, 0x7B, 0x8C, 0xEA };
+        char[] acOut = new char[4];
+        Assert.Equal(2, oEnc.GetChars(abSjis, 2, 4, acOut, 1));
+        Assert.Equal(new char[] { '\0', '本', '語', '\0' }, acOut);
+        // The slice ends on a lead byte: the byte after it in the array is not used as its trail.
+        Assert.Equal(2, oEnc.GetChars(abSjis, 0, 3, acOut, 0));
+        Assert.Equal(new char[] { '日', '#', '語', '\0' }, acOut);
+
+        acOut = new char[4];
+        Assert.Equal(2, SAPEncoding.GetEncoding(1100, false).GetChars(new byte[] { 0x47, 0x72, 0xFC }, 1, 2, acOut, 2));
+        Assert.Equal(new char[] { '\0', '\0', 'r', 'ü' }, acOut);
     }
 }
